The six text properties of a DUT group (label, start and stop frequency, points, IF bandwidth and balanced type) each spell out the same setter logic. Each one compares the raw input with the stored text, stores it as given or reformats it, then raises the change notification. The DutPorts and DutCount setters also each repeat the same floor-of-MaxPorts division. Because of this, one setter can quietly drift from the others, and a new stimulus setting has to copy the pattern again. Please collapse this repetition into one shared rule for each pattern. Behaviour, stored text and notifications must stay exactly as they are.

The group class has two families of near-identical code. The first is the text setters. LabelName, StartFreq, StopFreq, Points, IFBW and BalancedType all follow one pattern. Each returns early when the incoming value equals the stored field. Otherwise it stores either the value itself or the result of formatFloat or formatInt, then calls OnPropertyChanged with the property's own name. Four of these bodies use a temporary string and two store the value directly. Some qualify the field with this and some do not. Otherwise they do the same thing. The second family is the clamp arithmetic in DutPorts and DutCount. Both compute (int)Math.Floor((double)m_maxPorts / (double)x), one with the freshly stored port count and one with the freshly stored device count.

The repetition matters more than it looks. The subtle rule in the text setters is the one the StartFreq comment explains: the equality check compares the raw input, not the formatted form. So retyping "1e6" against the constructor default "1e6" does nothing, while any other text is stored in "E" notation. That comment sits on one setter only, yet the same behaviour holds for all four formatted properties. If someone later "fixes" the comparison in one setter, for example by comparing formatted text, the properties will disagree without anyone noticing. The form code assigns all of these except LabelName from a text box or combo box, so such a drift would show up as inconsistent change notifications.

For the text properties I plan a single private method, SetText. It takes the backing field by ref, the incoming value, an optional formatter and the notification name. It does the raw-input comparison, stores either the value (when the formatter is null) or the formatter's output, and raises the notification. LabelName and BalancedType pass null. StartFreq, StopFreq and IFBW pass formatFloat, and Points passes formatInt. formatFloat and formatInt already have the shape string to string, so the method groups convert to Func<string, string> directly. Func lives in System, which the file already imports, so no new using is needed.

I considered giving the formatted properties and the plain ones two separate helpers. That splits the same early-return-then-notify rule into two places again, which is the problem being solved. A null formatter keeps one body, and the choice between raw and formatted storage is a single conditional expression. I also considered a generic helper over T with EqualityComparer. Every one of these fields is a string, though, and the comparison must stay string ==, ordinal and null-safe as it is now. A generic version would add nothing and hide that.

The StartFreq comment about comparing raw input moves into SetText, because that is now the one place the rule lives and it applies to all six callers. The summary above the stimulus fields stays true. Setters still store the reformatted string rather than the input, and the constructor defaults are still assigned directly to the fields, not through the properties.

For the clamp arithmetic I add MaxMultiple(decimal size). It returns (int)Math.Floor((double)m_maxPorts / (double)size), the same expression with the same casts. DutPorts calls it with this.m_dutPorts to get maxCount, and DutCount calls it with this.m_dutCount to get maxPort. The order inside those setters stays put: the new value is stored first, the bound is computed from it, the other property is clamped through its setter, then UpdatePortOffset runs, then the own notification. The long comment in DutPorts about why the value is stored before the clamp still describes exactly what happens, so it stays.

I deliberately leave the rest of the DutPorts and DutCount bodies alone rather than merging the two setters into one mutual-clamp routine. Their recursion order is what makes the worked example in the comment hold. With MaxPorts 4, count 2 and ports set to 3, floor(4/3) is 1, so DutCount is set to 1. Inside that nested call floor(4/1) is 4, and 3 is not greater than 4, so ports is left at 3. Folding the two setters together would risk changing the sequence of PropertyChanged events. The nested DutCount raises PortOffset and DutCount before the outer DutPorts raises PortOffset and DutPorts. Bound controls may rely on that. Sharing only the division is the safe slice.

UpdatePortOffset is untouched. It still compares m_portOffset + requiredPorts against m_maxPorts and always raises PortOffset. The PortOffset setter still stores its value and delegates to it.

Consider a concrete text case under the current lines. A fresh group has m_stimIFBW = "1e5". Assigning IFBW = "1000" fails the equality check, formatFloat parses 1000 and produces "1.000000E+003" under an invariant-like culture, the field takes that, and "IFBW" is raised. Under the new lines the same call reaches SetText with field m_stimIFBW, value "1000" and formatter formatFloat. The comparison "1000" == "1e5" is false, the field becomes formatFloat("1000"), which is the same "1.000000E+003", and "IFBW" is raised. Now assign IFBW = "1.000000E+003" again. The raw input equals the stored text, so both versions return early with no notification.

A case that shows the raw-comparison quirk: on a fresh group, StartFreq = "1e6" returns early in both versions, and the stored text remains "1e6", not "1.000000E+006". StartFreq = "2e6" stores "2.000000E+006" and raises "StartFreq" in both. For Points, assigning "abc" makes formatInt's TryParse fail, so the stored text is "0" with a "Points" notification, before and after. LabelName = "Group #2" stores the text verbatim because the formatter is null, and ToString, which returns m_label, shows the new name just as before.

Edge cases are unchanged because nothing in the logic changes. A null value still compares with string == against the field. For LabelName and BalancedType a null is stored as null. For the formatted properties formatFloat(null) and formatInt(null) still produce the zero text, because TryParse on null just fails. OnPropertyChanged still does nothing when there are no subscribers. MaxMultiple with a zero size gives a floating-point infinity before the int cast, exactly as the inline expression did, so that path is neither better nor worse.

Passing the field by ref works for every caller because each backing member is a plain private field, not a property. this.m_label, this.m_stimStopFreq and the unqualified names all refer to the same fields as before. The public surface of the class does not change: property names, types, getters, ToString and MaxPorts all stay as they are. The form's assignments, the picture code reading MaxPorts, DutPorts and DutCount, and the test that expects "1.000000E+003" from IFBW all behave as today.

A test should pin down the shared rule rather than individual setters. For each of StartFreq, StopFreq and IFBW, it should check that assigning the exact stored text raises no PropertyChanged and that different text is stored in "E" form with exactly one notification carrying the property's name. For Points, unparsable text should become "0". For LabelName and BalancedType, text should be stored unformatted. For the clamps, a group with MaxPorts 4 and count 2 should end with ports 3 and count 1 after setting ports to 3, and the notification sequence should be recorded. That way any later rework of the recursion shows up.

@@ -78,11 +78,7 @@
             }
             set
             {
-                if (value == this.m_label)
-                    return;
-
-                this.m_label = value;
-                this.OnPropertyChanged("LabelName");
+                SetText(ref this.m_label, value, null, "LabelName");
             }
         }
 
@@ -104,7 +100,7 @@
                 this.m_dutPorts = value;
 
                 // update dutcount
-                int maxCount = (int)Math.Floor((double)m_maxPorts / (double)(this.m_dutPorts));
+                int maxCount = MaxMultiple(this.m_dutPorts);
 
                 if (m_dutCount > maxCount)
                 {
@@ -131,7 +127,7 @@
                 this.m_dutCount = value;
 
                 // update dutports
-                int maxPort = (int)Math.Floor((double)m_maxPorts / (double)(this.m_dutCount));
+                int maxPort = MaxMultiple(this.m_dutCount);
 
                 if (m_dutPorts > maxPort)
                 {
@@ -179,6 +175,15 @@
             this.OnPropertyChanged("PortOffset");
         }
 
+        /// <summary>
+        /// Largest whole number of units of the given size that fit into MaxPorts. DutPorts uses it
+        /// to bound the device count, and DutCount uses it to bound the ports per device.
+        /// </summary>
+        private int MaxMultiple(decimal size)
+        {
+            return (int)Math.Floor((double)m_maxPorts / (double)size);
+        }
+
         public List<string> SParameter
         {
             get
@@ -213,17 +218,7 @@
             }
             set
             {
-                // The comparison uses the raw input, not the formatted form. So retyping "1e6"
-                // against a stored "1e6" is skipped, while a different input is stored in "E"
-                // notation.
-                if (value == m_stimStartFreq)
-                    return;
-
-                string tmp = formatFloat(value);
-
-                this.m_stimStartFreq = tmp;
-
-                this.OnPropertyChanged("StartFreq");
+                SetText(ref m_stimStartFreq, value, formatFloat, "StartFreq");
             }
         }
 
@@ -235,14 +230,7 @@
             }
             set
             {
-                if (value == this.m_stimStopFreq)
-                    return;
-
-                string tmp = formatFloat(value);
-
-                this.m_stimStopFreq = tmp;
-
-                this.OnPropertyChanged("StopFreq");
+                SetText(ref this.m_stimStopFreq, value, formatFloat, "StopFreq");
             }
         }
 
@@ -254,14 +242,7 @@
             }
             set
             {
-                if (value == m_stimPoints)
-                    return;
-
-                string tmp = formatInt(value);
-
-                this.m_stimPoints = tmp;
-
-                this.OnPropertyChanged("Points");
+                SetText(ref this.m_stimPoints, value, formatInt, "Points");
             }
         }
 
@@ -273,14 +254,7 @@
             }
             set
             {
-                if (value == m_stimIFBW)
-                    return;
-
-                string tmp = formatFloat(value);
-
-                m_stimIFBW = tmp;
-
-                this.OnPropertyChanged("IFBW");
+                SetText(ref m_stimIFBW, value, formatFloat, "IFBW");
             }
         }
 
@@ -292,13 +266,25 @@
             }
             set
             {
-                if (value == m_balancedType)
-                    return;
-
-                m_balancedType = value;
-
-                this.OnPropertyChanged("BalancedType");
-            }
+                SetText(ref m_balancedType, value, null, "BalancedType");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the text properties. With a null format the value is stored as
+        /// given; otherwise the formatted string is stored. The notification is raised under name.
+        /// </summary>
+        private void SetText(ref string field, string value, Func<string, string> format, string name)
+        {
+            // The comparison uses the raw input, not the formatted form. So retyping "1e6"
+            // against a stored "1e6" is skipped, while a different input is stored in "E"
+            // notation.
+            if (value == field)
+                return;
+
+            field = (format == null) ? value : format(value);
+
+            this.OnPropertyChanged(name);
         }
 
         #region INotifyPropertyChanged Members
